Let the user back out of editing a primitive collection. Today the dialog for primitive collections ignores how it was closed: the property always receives a newly built collection, even when the user dismissed the dialog or confirmed it without touching a value. The complex collection dialog already keeps the original value when it is not confirmed.

Primitive editing should hand back the property's original value when the dialog is dismissed, and also when it is confirmed with exactly the same values in the same order. Confirmed changes must still produce a new collection of the same runtime type, as now.

EditPrimitive gives the form an array of values, shows it through ShowDialogOnOwner and throws the returned result away. It then goes straight on to create a fresh collection and fill it from form.Values. Whether the user confirms or closes the dialog makes no difference to that path, so there is no way out of it that leaves the property with the collection it had.

EditComplex shows what the class already regards as right. It stores the result of the same ShowDialogOnOwner call and returns value for anything other than System.Windows.Forms.DialogResult.OK. A user who knows the complex dialog can reasonably expect the primitive one to behave the same way, and the rule is already written down next to it. I want to use the same test with the same meaning, not a second notion of cancelling.

Honouring the result covers only half of the need. Confirming an untouched dialog also produces a different collection object with the same contents. Anything that compares references, such as a property grid deciding whether a value was modified, would probably see that as an edit. So after a confirmed dialog I compare the values and return value when nothing differs. Then a new collection means that the user really changed something.

The comparison needs a trustworthy starting point. The array in vals is handed to the form itself, and the form is free to write into it. If it does, comparing vals with form.Values afterwards would compare an array with itself and report no change, which would lose a real edit. That is the worst mistake possible here, so I clone the array before handing it over and compare against the clone. A shallow clone is enough, because replacing an element in the form's array does not touch the copy, and primitive values are boxed or immutable.

Two simpler routes suggest themselves. One is to check only the dialog result, which leaves the confirmed but untouched case building a needless collection. The other is to compare values and ignore the result, which depends on what the form leaves in Values after being dismissed; if it keeps half-finished entries there, they would be taken as an edit. Doing both, with the result checked first, avoids each problem, and a dismissed dialog never has its Values read at all.

Take a collection holding 1, 2, 3. If the user dismisses the dialog, the present lines create another collection and fill it with whatever form.Values contains; with the new lines the method returns value immediately. If the user confirms 1, 2, 3 as they were, the present lines return a second collection with three re-wrapped items, while the new lines find equal lengths and three equal pairs and return value. If the user confirms 1, 3, 2, the lengths match but the second pair differs, so a new collection is built in that order, just as it is now.

The comparison goes position by position because order belongs to a list, and a reordering must not be mistaken for no change. A differing length settles the question before any element is looked at, so adding or removing an entry always counts. Elements go through object.Equals, which accepts null on either side and does not treat an int 1 and a long 1 as the same. Being strict in that last case is the safe direction: at worst a collection is rebuilt as it is today, and no edit is swallowed. Two empty arrays are equal, so confirming an empty dialog for an empty collection keeps the original as well.

I leave the complex path's behaviour alone. Its items are objects that may be modified in place while the dialog is open, so finding the same items in the list would not prove that nothing changed, and skipping the result there could hide a real edit. I record that in the comment beside the return, since the asymmetry between the two methods would otherwise look like an oversight. The header comment also has to change, because it says primitive values are always rebuilt into a new collection.

No signature changes. Properties that name UgoCollectionEditor in their Editor attribute, and ConsumerDataUgoCollectionEditor with its OnCreateNewObject override, keep working as they are. The one dependency to confirm is that PrimitiveCollectionEditorForm reports OK from its confirm button. It probably does, as the complex form has to, but if it closed with some other result, confirmed changes would now be discarded, so that is worth checking by hand first.

A test should pin down the identity of the returned object as well as its contents. Dismissing the dialog must return the very same reference, even if the form has already altered its array, and so must confirming unchanged values. Confirming a changed value, an extra entry, a removed entry or a swapped pair must return a different object of the same runtime type with the values in the confirmed order. A form that writes directly into the array it received deserves its own case, since that is exactly what the clone protects against.

@@ -1,8 +1,10 @@
 /*
  * Property-grid collection editor for UGO objects. Complex collections are edited in a modal
  * CollectionEditorForm that creates each new item through CreateItem, building it in the net of
- * the property's owner. Primitive collections are edited as a flat array of values and rebuilt
- * into a new collection of the same runtime type. Both dialogs are shown through the dialog stack.
+ * the property's owner. Primitive collections are edited as a flat array of values and, once the
+ * dialog is confirmed with different values, rebuilt into a new collection of the same runtime
+ * type. Dismissing either dialog keeps the original value, and so does confirming the primitive
+ * dialog without any change. Both dialogs are shown through the dialog stack.
  * Subclasses can adjust each new instance in OnCreateNewObject.
  */
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 				: (object)StudioKitLocalizationDictionary.Object.GetLocalizedString()) as IItem;
 		}
 
+		// Returns the original value when the dialog is dismissed or confirmed without a change; a
+		// new collection is built only for values that really differ.
 		protected override object? EditPrimitive(object value, CollectionPropertyDescriptor pd)
 		{
 			var form = new PrimitiveCollectionEditorForm
@@ -64,17 +68,53 @@
 				vals[i] = ri.Object;
 				i++;
 			}
+			// The form gets the array itself and may write into it, so the starting values are kept
+			// apart for the comparison once the dialog is closed.
+			var originalVals = (object[])vals.Clone();
 			form.Values = vals;
-			form.ShowDialogOnOwner(_dialogStack);
+			var res = form.ShowDialogOnOwner(_dialogStack);
+			// As in EditComplex, only OK accepts what was entered in the dialog.
+			if (res != System.Windows.Forms.DialogResult.OK)
+			{
+				return value;
+			}
+
+			var newVals = (object[])form.Values;
+			// Confirming the values as they were keeps the collection the property already has.
+			if (HaveSameValues(originalVals, newVals))
+			{
+				return value;
+			}
 
 			// The new collection has the same runtime type as the edited one and holds re-wrapped
 			// values from the form.
 			var newColl = System.Activator.CreateInstance(pd.Collection.Collection.GetType()) as System.Collections.IList;
-			foreach (var v in (object[])form.Values)
+			foreach (var v in newVals)
 			{
 				newColl.Add(ItemObjectCreator.CreateItemObject(v));
 			}
 			return newColl;
+		}
+
+		// Values are compared position by position, since order is part of the collection: moving an
+		// element counts as a change. Equals also tells apart equal numbers of different types, so
+		// a value that comes back as another type is treated as changed.
+		private static bool HaveSameValues(object?[] before, object?[] after)
+		{
+			if (before.Length != after.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!object.Equals(before[i], after[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected override object EditComplex(object value, CollectionPropertyDescriptor pd)
@@ -86,7 +126,9 @@
 				editorForm.Items = pd.Collection.Collection;
 				editorForm.CanAddObjectTwice = _canAddObjectTwice;
 				var res = editorForm.ShowDialogOnOwner(_dialogStack);
-				// On any result other than OK, the original value is returned unchanged.
+				// On any result other than OK, the original value is returned unchanged. After OK the
+				// items are always returned: they may have been modified in place, so an unchanged
+				// list would not prove that nothing was edited.
 				return res != System.Windows.Forms.DialogResult.OK ? value : editorForm.Items;
 			}
 		}
